The upload can hang or loop forever once it has left the handshake states. The two sending states move only when the server queues a REQUEST_RESEND_PACKET action. If those actions stop, for example because one reply is lost on UDP or the server has gone away, the thread stays in FILE_TRANSFER or TRANSMIT_LOST_FRAGMENTS with no timeout and no message. A server that keeps reporting lost fragments also keeps the resend loop going with no bound.

A transfer should always finish. After a silent period it should push on a limited number of times and then end with an error. The number of lost-fragment rounds should be capped.

The handshake states already have an end point. Each one sends a request, waits up to 10400 plus _delay_preamble milliseconds, and then advances, retries or goes to END once attempt_number has reached _max_attempts_number. The two sending states work differently. FILE_TRANSFER and TRANSMIT_LOST_FRAGMENTS take at most one action from _message_queue per pass. They send a slice only when that action is REQUEST_RESEND_PACKET, then wait 250 ms on enable_event and go round again. If the queue stays empty, they do nothing on every pass, and no condition anywhere in those states ever leaves them.

That is a real hang. Suppose the pacing action for the very last slice is lost. FILE_TRANSFER only learns that it has finished when an action arrives and finds current_packet at or past packet_array.Count. So it never reaches REQUEST_LOST_FRAGMENTS. The UI stays locked, because only END restores the buttons, and nothing tells the user. Only a stop request gets out, since _prepare_to_stop forces END.

The second gap is the lost-fragment loop. When REQUEST_LOST_FRAGMENTS gets a non-empty list, it goes to TRANSMIT_LOST_FRAGMENTS. Once that list is used up, TRANSMIT_LOST_FRAGMENTS goes back to REQUEST_LOST_FRAGMENTS. Each exchange may succeed, so the handshake's attempt counter is reset every round and never limits anything. A server that keeps listing the same fragment, perhaps because the slice is bad or its store fails, keeps the client resending forever. Both gaps serve one goal: once the handshake has succeeded, the transfer must still end.

For stalls, I want the sending state to push its next slice on its own when no REQUEST_RESEND_PACKET has arrived for one reply window. I reuse the handshakes' window of 10400 plus _delay_preamble, so the client is no more impatient with a slow server than it already is. After _max_attempts_number forced pushes in a row, the next stall sets next_state to END with an error. A real REQUEST_RESEND_PACKET counts as progress and sets the run back to zero.

Another option was to jump straight to REQUEST_LOST_FRAGMENTS on a stall. That would depend on how the server lists slices that were never sent at all, and I cannot rely on that. Pushing the next slice keeps the existing order. It probably makes a live server answer again. When the stall happens after the last slice, the forced turn hits the existing current_packet >= Count check and moves on to REQUEST_LOST_FRAGMENTS, which is exactly the recovery that was missing.

The timing has to be measured apart from the 250 ms waits, because WaitOne(250) returns early whenever enable_event is signalled. A Stopwatch with ElapsedMilliseconds does that cleanly, and it needs a new using System.Diagnostics. The stopwatch restarts when a sending state is entered, on every real REQUEST_RESEND_PACKET and on every forced push. Each forced push therefore gets a full window of its own.

Entry is detected by the existing current_state != FILE_TRANSFER and current_state != TRANSMIT_LOST_FRAGMENTS checks. The lost-fragment handshake sets current_state to itself, so every new resend round counts as a fresh entry with a zero stall count.

I keep the stall count, the round count and the stopwatch as fields of this partial class rather than reusing _tx_status.attempt_number and is_in_loop. Those two belong to the handshake retry series, and each handshake resets them on entry. Sharing them would make the meaning of each counter depend on which state ran last. The type behind _tx_status is also probably shared with other code, so I keep the new bookkeeping with the thread that owns it.

The dequeue and stall logic is the same in both sending states, so it moves into one helper, __take_send_turn. It must be called with _message_queue held, as the states already do. Any action other than REQUEST_RESEND_PACKET is still dropped and ignored, and it does not count as progress. The stall branch runs only when the queue is empty.

Once the stall limit is reached, the helper writes next_state = END without taking state_changing. The sending states already write next_state = REQUEST_LOST_FRAGMENTS while holding only _message_queue, so this follows their pattern. Taking state_changing inside _message_queue could also invert a lock order used elsewhere.

For the round cap, each non-empty lost list now uses one round of a new _max_lost_fragment_rounds, set to 16. When a non-empty list arrives with every round already used, REQUEST_LOST_FRAGMENTS goes to END with an error instead of TRANSMIT_LOST_FRAGMENTS. The progress bar is then not lowered. The list length is still added to packets_lost_count, because that addition happens before the branch. An empty list still goes to SAVE_TO_FILE whatever the round count. The round count is zeroed on INITIATE_FILE_TRANSFER success, where a transfer's sending phase begins, and again in END together with the stall state, so an idle thread holds no leftovers.

Here are two examples, taking _max_attempts_number as 3 and writing d for _delay_preamble. First, the server dies halfway through FILE_TRANSFER. Today the thread polls the empty queue every 250 ms forever. With the change, the first slice is forced once about 10400 + d ms have passed with no pacing, a second and third follow one window apart, and the fourth silent window ends the transfer. That is roughly four windows in all, with the "no pace from server" notices and then the error. Second, the server reports one lost fragment after every round. Today REQUEST_LOST_FRAGMENTS and TRANSMIT_LOST_FRAGMENTS alternate without end. With the change, the counter climbs from 0 to 16 over sixteen resend rounds. The seventeenth non-empty list finds 16 >= 16 and goes to END.

The normal path is unchanged. While actions keep arriving inside each window, no push is ever forced, and slices, the progress bar and the state changes behave as before. The comments need updating too: the file header, which says the queued actions alone set the pace; the first-entry comment in FILE_TRANSFER; the comment on the 250 ms wait; and the END summary.

A test should check four things. Feeding no actions after INITIATE succeeds should produce exactly _max_attempts_number forced slices and then END. A single REQUEST_RESEND_PACKET between stalls should reset the run. A stall after the last slice should lead to REQUEST_LOST_FRAGMENTS. A server that always returns a non-empty list should get exactly _max_lost_fragment_rounds resend rounds before END, while an empty list at any round still reaches SAVE_TO_FILE.

@@ -5,10 +5,16 @@
  * SAVE_TO_FILE) send one request and check the reply found in _rx_status; they then advance, retry
  * up to _max_attempts_number times, or go to END. The two sending states push one slice for each
  * REQUEST_RESEND_PACKET action taken from _message_queue, so those queued actions set the pace.
+ * When no such action arrives within a reply window, the sending state pushes its next slice on
+ * its own, up to _max_attempts_number times in a row, and the next stall after that goes to END.
+ * The lost-fragment rounds of one transfer are capped by _max_lost_fragment_rounds, after which a
+ * further non-empty lost list also goes to END, so neither a silent server nor one that keeps
+ * reporting losses can hold the thread in the sending states forever.
  * The success path is INITIATE_FILE_TRANSFER, FILE_TRANSFER, REQUEST_LOST_FRAGMENTS (looping
  * through TRANSMIT_LOST_FRAGMENTS while fragments are missing), SAVE_TO_FILE, then END.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using UdpDT;
@@ -17,6 +23,85 @@
 {
     public partial class FormMainClient : Form
     {
+        /// <summary>
+        /// Upper bound on the lost-fragment rounds of one transfer. Each non-empty lost list that
+        /// REQUEST_LOST_FRAGMENTS accepts uses one round; a non-empty list received after the last
+        /// round ends the transfer instead of starting another resend.
+        /// </summary>
+        private const int _max_lost_fragment_rounds = 16;
+
+        /// <summary>
+        /// Time since the current sending state last made progress: since it was entered, since a
+        /// REQUEST_RESEND_PACKET action was taken, or since a slice was pushed after a stall.
+        /// Only the transmit thread touches it.
+        /// </summary>
+        private readonly Stopwatch _tx_stall_watch = new Stopwatch();
+
+        /// <summary>
+        /// Stalls in a row in the current sending state. Entering a sending state or taking a
+        /// REQUEST_RESEND_PACKET action sets it back to zero.
+        /// </summary>
+        private int _tx_stall_count = 0;
+
+        /// <summary>
+        /// Lost-fragment rounds used so far in the current transfer.
+        /// </summary>
+        private int _tx_lost_rounds = 0;
+
+        /// <summary>
+        /// Starts a fresh stall window with no stalls counted.
+        /// </summary>
+        private void __restart_stall_tracking()
+        {
+            _tx_stall_count = 0;
+            _tx_stall_watch.Restart();
+        }
+
+        /// <summary>
+        /// Decides whether a sending state may push its next slice on this pass. Must be called
+        /// with _message_queue held. One action is taken per call; a REQUEST_RESEND_PACKET action
+        /// gives a turn and restarts stall tracking, any other action is removed and ignored. When
+        /// the queue is empty and a reply window (10400 ms plus _delay_preamble) has passed with
+        /// no progress, a turn is given anyway, up to _max_attempts_number times in a row; the next
+        /// stall after that sets next_state to END and gives no turn.
+        /// </summary>
+        private bool __take_send_turn()
+        {
+            if (_message_queue.Count > 0)
+            {
+                RxTx.Action action = _message_queue.Dequeue();
+
+                if (action == RxTx.Action.REQUEST_RESEND_PACKET)
+                {
+                    __restart_stall_tracking();
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (_tx_stall_watch.ElapsedMilliseconds < 10400 + _delay_preamble)
+            {
+                return false;
+            }
+
+            if (_tx_stall_count < _max_attempts_number)
+            {
+                _tx_stall_count += 1;
+                _tx_stall_watch.Restart();
+                update_info("No pace from server", " [sending the next fragment anyway...]", false, 1);
+                post_message(Background.ATTENTION, "[There is no response from server. Continue sending.]");
+                return true;
+            }
+
+            // Written under _message_queue only, as the sending states do for their own moves.
+            _tx_stall_watch.Reset();
+            _tx_status.next_state = FileTransmitState.END;
+            update_info("Server stopped responding during transfer", " [finish the whole process]", false, 0);
+            post_message(Background.ERROR, "[There is no response from server. Transmit operation unsuccessful!]");
+            return false;
+        }
+
         /// <summary>
         /// Loops until _exit is set, so the thread lives across many transfers and rests in WAIT
         /// between them; every state change goes through next_state rather than a direct jump.
@@ -121,6 +206,9 @@
                                         // counter at zero.
                                         _tx_status.is_in_loop = false;
                                         _tx_status.attempt_number = 0;
+                                        // The sending phase of a new transfer starts with no
+                                        // lost-fragment rounds used.
+                                        _tx_lost_rounds = 0;
                                     }
                                 }
                                 else
@@ -156,47 +244,44 @@
                                 {
                                     _tx_status.current_state = e_current;
                                     _tx_status.next_state = FileTransmitState.TRANSMIT_LOST_FRAGMENTS;
+                                    // Each resend round starts its own stall window.
+                                    __restart_stall_tracking();
                                 }
                             }
 
                             lock (_message_queue)
                             {
-                                if (_message_queue.Count > 0)
-                                {
-                                    // One action is taken per pass. Any action other than
-                                    // REQUEST_RESEND_PACKET is removed and ignored.
-                                    RxTx.Action action = _message_queue.Dequeue();
-
-                                    if (action == RxTx.Action.REQUEST_RESEND_PACKET)
-                                    {
-                                        // Once every listed fragment has been resent, the server
-                                        // is asked again which fragments are still missing.
-                                        if (_tx_status.current_packet >= _tx_status.lost_packets.Length)
+                                // A turn comes from a REQUEST_RESEND_PACKET action or, after a
+                                // reply window with no action, from a stall.
+                                if (__take_send_turn())
+                                {
+                                    // Once every listed fragment has been resent, the server
+                                    // is asked again which fragments are still missing.
+                                    if (_tx_status.current_packet >= _tx_status.lost_packets.Length)
+                                    {
+                                        _tx_status.next_state = FileTransmitState.REQUEST_LOST_FRAGMENTS;
+                                    }
+                                    else
+                                    {
+                                        int packet_number = _tx_status.lost_packets[_tx_status.current_packet];
+
+                                        // A packet number outside packet_array is skipped but
+                                        // still counted, so the walk through the list and the
+                                        // progress bar keep moving.
+                                        if (packet_number >= 0 && packet_number < _tx_status.packet_array.Count)
                                         {
-                                            _tx_status.next_state = FileTransmitState.REQUEST_LOST_FRAGMENTS;
+                                            __send_slice_file_transfer(_tx_status.packet_array[packet_number]);
                                         }
-                                        else
-                                        {
-                                            int packet_number = _tx_status.lost_packets[_tx_status.current_packet];
-
-                                            // A packet number outside packet_array is skipped but
-                                            // still counted, so the walk through the list and the
-                                            // progress bar keep moving.
-                                            if (packet_number >= 0 && packet_number < _tx_status.packet_array.Count)
-                                            {
-                                                __send_slice_file_transfer(_tx_status.packet_array[packet_number]);
-                                            }
-
-                                            _tx_status.current_packet++;
-                                            // Adds one back for each resend, undoing the decrease
-                                            // made when the lost list arrived.
-                                            Invoke(new MethodInvoker(() => pbFileTransfer.Value = pbFileTransfer.Value + 1));
-                                        }
-                                    }
-                                }
-                            }
-
-                            // A 250 ms wait between passes, so one slice goes out per action, with
+
+                                        _tx_status.current_packet++;
+                                        // Adds one back for each resend, undoing the decrease
+                                        // made when the lost list arrived.
+                                        Invoke(new MethodInvoker(() => pbFileTransfer.Value = pbFileTransfer.Value + 1));
+                                    }
+                                }
+                            }
+
+                            // A 250 ms wait between passes, so one slice goes out per turn, with
                             // the wait ending early when enable_event is signalled.
                             _tx_status.enable_event.WaitOne(250);
                             _tx_status.enable_event.Reset();
@@ -268,8 +353,17 @@
 
                                 lock (_tx_status.state_changing)
                                 {
-                                    if (_tx_status.lost_packets != null && _tx_status.lost_packets.Length > 0)
-                                    {
+                                    if (_tx_status.lost_packets != null && _tx_status.lost_packets.Length > 0 && _tx_lost_rounds >= _max_lost_fragment_rounds)
+                                    {
+                                        // Fragments are still missing after every allowed round,
+                                        // so the transfer ends instead of resending again.
+                                        _tx_status.next_state = FileTransmitState.END;
+                                        update_info("Lost fragments are still reported after the last allowed round", " [finish the whole process]", false, 0);
+                                        post_message(Background.ERROR, "[Too many rounds of lost fragments. Transmit operation unsuccessful!]");
+                                    }
+                                    else if (_tx_status.lost_packets != null && _tx_status.lost_packets.Length > 0)
+                                    {
+                                        _tx_lost_rounds += 1;
                                         _tx_status.next_state = FileTransmitState.TRANSMIT_LOST_FRAGMENTS;
                                         update_info("Information about lost fragments details is received.", "[please wait...]", false, 0);
                                         // Lowers the bar by the number of lost fragments; it
@@ -312,37 +406,36 @@
                         {
                             lock (_tx_status.state_changing)
                             {
-                                // current_state and next_state are set only on first entry, so a
-                                // next_state chosen by another thread is not overwritten on later
-                                // passes.
+                                // current_state, next_state and the stall window are set only on
+                                // first entry, so a next_state chosen by another thread is not
+                                // overwritten on later passes.
                                 if (_tx_status.current_state != FileTransmitState.FILE_TRANSFER)
                                 {
                                     _tx_status.current_state = e_current;
                                     _tx_status.next_state = FileTransmitState.FILE_TRANSFER;
+                                    __restart_stall_tracking();
                                 }
                             }
 
                             lock (_message_queue)
                             {
-                                if (_message_queue.Count > 0)
-                                {
-                                    RxTx.Action action = _message_queue.Dequeue();
-
-                                    if (action == RxTx.Action.REQUEST_RESEND_PACKET)
-                                    {
-                                        // After the last slice, the server is asked which slices
-                                        // did not arrive.
-                                        if (_tx_status.current_packet >= _tx_status.packet_array.Count)
-                                        {
-                                            _tx_status.next_state = FileTransmitState.REQUEST_LOST_FRAGMENTS;
-                                        }
-                                        else
-                                        {
-                                            __send_slice_file_transfer(_tx_status.packet_array[_tx_status.current_packet]);
-                                            _tx_status.current_packet++;
-                                            // The bar shows the count of slices sent so far.
-                                            Invoke(new MethodInvoker(() => pbFileTransfer.Value = _tx_status.current_packet));
-                                        }
+                                // A stall after the last slice also reaches the check below, so
+                                // a lost final pacing action still leads to the lost-fragment
+                                // query.
+                                if (__take_send_turn())
+                                {
+                                    // After the last slice, the server is asked which slices
+                                    // did not arrive.
+                                    if (_tx_status.current_packet >= _tx_status.packet_array.Count)
+                                    {
+                                        _tx_status.next_state = FileTransmitState.REQUEST_LOST_FRAGMENTS;
+                                    }
+                                    else
+                                    {
+                                        __send_slice_file_transfer(_tx_status.packet_array[_tx_status.current_packet]);
+                                        _tx_status.current_packet++;
+                                        // The bar shows the count of slices sent so far.
+                                        Invoke(new MethodInvoker(() => pbFileTransfer.Value = _tx_status.current_packet));
                                     }
                                 }
                             }
@@ -352,9 +445,13 @@
                         }
                         break;
 
-                    // Returns to idle: clears the retry series, both states and any pending
-                    // signal, and resets current_packet to 0.
+                    // Returns to idle: clears the retry series, the stall tracking, the
+                    // lost-fragment rounds, both states and any pending signal, and resets
+                    // current_packet to 0.
                     case FileTransmitState.END:
+                        _tx_stall_watch.Reset();
+                        _tx_stall_count = 0;
+                        _tx_lost_rounds = 0;
                         _tx_status.is_in_loop = false;
                         _tx_status.attempt_number = 0;
                         _tx_status.current_state = FileTransmitState.WAIT;
